Comparing two-dimensional areas through `Matr1` checks only the first column, so a wrong number in any other column goes unnoticed and the rule passes. The answer is also a bare list of bools that skips indexes the condition rejects, so a failure cannot be traced to its cell.

A rule should check every column of a two-dimensional area. Callers also need a `compareCells` method, taking the same arguments as `compareExt`, that gives the position, both texts, the verdict and its reason for each checked pair. Single rows, single columns and conditions must keep today's `compareExt` results.

The gap sits at the top of `compare2`. It picks two lists: when `Dimension` is `Dim1Hor` it takes `getHorValues(0)` from both sides, and in every other case it takes `getVerticalValues(0)`. A two-dimensional matrix falls into that second branch, so only column zero is ever read. Nothing signals that the other columns were left out, and the result looks exactly like a successful check.

This matters because two-dimensional areas do seem to be an expected input here. The calling code expands one matrix to the shape of the other and then calls `compareExt`, so a limit compared with a whole block probably arrives as two blocks. A rule over such a block gives a verdict on its first column and stays silent about the rest, which is the worst way for a check to be wrong.

Take a small case. The left side has rows "1", "9" and "2", "3"; the right side has rows "1", "2" and "2", "3"; the operator is "=" with zero tolerance and no condition. The present lines read "1", "2" against "1", "2" and return true, true. The 9 against 2 is never looked at. Walking every column gives true, true, false, true: the first column as before, then the failing pair at row 0, column 1, then the matching 3s.

The second weakness is in what comes back. The loop skips an index when `isGoodCondition` rejects it and adds nothing for it, and the comment there already admits that result positions no longer match cell positions. With two columns the position in the list becomes even harder to interpret. Widening the walk without carrying coordinates would give callers a longer list that they can read less well, so I treat both as one piece of work.

So `compare2` produces records instead of bools. Each `CellCheck` holds a row and a column counted from zero inside the matrix, the two texts, the verdict and a `CellCheckKind`. The kind separates three situations that today collapse into one bool: the operator decided, a blank side let the mode decide, or a side was not a number. A caller building a message probably wants to word those differently.

I considered changing the return type of `compareExt`, but a caller assigns its result to a `List<bool>`, so that has to keep compiling. Instead the existing body becomes `compareCells`, and `compareExt` calls it and copies out `Passed`. Both then share one comparator and one walk and cannot drift apart. An unknown operator still throws only at the first numeric pair; the comment saying so just has to name the right method.

For the walk itself I keep the loop and put it in `compareLine`, which handles one row or one column. `compare2` calls it once for a horizontal matrix and once per column otherwise. The alternative is a row-by-row walk over a block, which reads more naturally. But going column by column leaves the first column's entries at the front of the list, in the order they have today, and it uses the same `getVerticalValues` reader with only a different index.

The condition needs care. For anything not horizontal, `i` is the row, and `isGoodCondition(i, max)` is asked about that row. I leave that meaning alone, so a rejected row is skipped in every column. In the example above, a condition rejecting row 0 gives one true today; with the new walk it gives true, true, for the cells at row 1, columns 0 and 1. The doc comment on `isGoodCondition` should say that the index is a row in this case.

That is also why a comparison made with `isCondi` stays on the first column. Its answers are probably what later gets stored through `setCondyValues`, and the filter looks them up by row. Returning one answer per cell from a condition would change the length of that list and could quietly change which rows a rule applies to. Conditions over blocks may deserve their own design, but that is a separate question, and one answer per row is what the filter expects.

To decide how many columns to walk I check whether either side is `Dim2` and take the larger `CountCols`. Looking at both sides is deliberate: I have not checked whether `Dimension` follows rows added by an expansion, and the side that was a block from the start is reliable in any case. If neither side is `Dim2` the count is 1, so a scalar or a single column is walked exactly once, as now.

A side with a single column is read again for each column of the other one. That covers a scalar that reaches the comparison unexpanded, which today at least gets as far as column zero and should not start failing on a missing column. Truly different widths are for the dimension check, which the header comment places before `compare2`; whether it rejects every such pair still has to be checked.

Inside the loop, the record takes its texts at the moment they are read, in `text1` and `text2`, while `s1` and `s2` go on through the normalisation. A report should show what the cell holds, not the value used for comparing. The two non-numeric tests fold into one: one branch fails when exactly one side is null, the next when either is, and both add false, so a single `d1 == null || d2 == null` gives the same verdict.

For a plain row the bools do not move. With "4", "x" against "4", "6" under "=", assuming "x" parses to null, the present lines return true, false, and so does `compareExt` afterwards. The difference is only in `compareCells`: its second record says row 0, column 1, texts "x" and "6", kind `NotNumeric`, not passed. Callers will notice one consequence for blocks: a text label in a later column now fails a rule, just as it already does in the first column.

Tests should pin the block example with its order and coordinates, the same block with a condition rejecting row 0, and the same block with `isCondi` set, which must still give two results. A horizontal row should report its index as the column and a vertical one as the row. One more should check that `compareExt` equals the `Passed` values of `compareCells` for a row, a column and a block, and that a single-column side against a block is compared with each column.

@@ -1,9 +1,12 @@
 /*
  * Extends Matr with element-wise comparison and arithmetic on string cells read as numbers. Both
- * can be filtered by a condition stored through setCondyValues. compareExt turns an operator
- * string and a tolerance into a comparator, checks dimensions and passes it to compare2. compare2
- * walks the first row or first column of both matrices and returns one bool per index the
- * condition accepts. processNonScalar applies a numeric function cell by cell into a new matrix of
+ * can be filtered by a condition stored through setCondyValues. compareCells turns an operator
+ * string and a tolerance into a comparator, checks dimensions and passes it to compare2;
+ * compareExt reduces the resulting records to bools. compare2 walks the first row of a horizontal
+ * matrix, the first column of a vertical one and, for a rule, every column of a two-dimensional
+ * one. A condition always gets one answer per row from the first column, unless it is horizontal.
+ * compare2 returns one record per index the stored condition accepts.
+ * processNonScalar applies a numeric function cell by cell into a new matrix of
  * the same runtime type. condiList, condiPredics and condiOrig are shared by these paths, so
  * setCondyValues has to be called before a comparison or calculation for the filter to apply.
  */
@@ -21,48 +24,129 @@
         /// </summary>
         List<LogicalElem> condiList = null;
         string condiPredics = null;
+
+        /// <summary>
+        /// Tells how a compared pair of cells got its verdict.
+        /// </summary>
+        public enum CellCheckKind
+        {
+            /// <summary>Both sides are numbers and the operator decided.</summary>
+            Compared,
+            /// <summary>A side is blank: passes in rule mode, fails in condition mode.</summary>
+            Blank,
+            /// <summary>A side is not a number, which always fails.</summary>
+            NotNumeric
+        }
+
+        /// <summary>
+        /// One compared pair of cells. Row and Col count from 0 inside the matrix; Text1 and Text2
+        /// are the cell texts as they were read.
+        /// </summary>
+        public class CellCheck
+        {
+            public int Row { get; private set; }
+            public int Col { get; private set; }
+            public string Text1 { get; private set; }
+            public string Text2 { get; private set; }
+            public CellCheckKind Kind { get; private set; }
+            public bool Passed { get; private set; }
+
+            public CellCheck(int row, int col, string text1, string text2, CellCheckKind kind, bool passed)
+            {
+                Row = row;
+                Col = col;
+                Text1 = text1;
+                Text2 = text2;
+                Kind = kind;
+                Passed = passed;
+            }
+        }
+
         protected override void setZeroesToNulls()
         {
         }
         /// <summary>
-        /// Returns one result per index the condition accepts, so the list can be shorter than the
-        /// longer input; blank cells pass in rule mode and fail in condition mode.
-        /// </summary>
-        private List<bool> compare2(Matr m2, byte pre1, bool isCondi, bool ruleHasCondition, Func<double, double, bool> compareStrings)
+        /// Returns one record per index the condition accepts, so the list can be shorter than the
+        /// input. A two-dimensional matrix is walked column by column, the first column first.
+        /// </summary>
+        private List<CellCheck> compare2(Matr1 m2, byte pre1, bool isCondi, bool ruleHasCondition, Func<double, double, bool> compareStrings)
         {
             
-            List<string> list1;
-            List<string> list2;
             if (Dimension == Dimensions.Dim1Hor)
             {
-                list1 = this.getHorValues(0);
-                list2 = m2.getHorValues(0);
-            }
-            else
-            {
-                list1 = this.getVerticalValues(0);
-                list2 = m2.getVerticalValues(0);
-            }
+                return compareLine(m2, this.getHorValues(0), m2.getHorValues(0), true, 0,
+                    pre1, isCondi, ruleHasCondition, compareStrings);
+            }
+
+            List<CellCheck> all = new List<CellCheck>();
+            int cols = getComparedCols(m2, isCondi);
+            for (int c = 0; c < cols; c++)
+            {
+                List<string> col1 = getComparedColumn(this, c);
+                List<string> col2 = getComparedColumn(m2, c);
+                all.AddRange(compareLine(m2, col1, col2, false, c,
+                    pre1, isCondi, ruleHasCondition, compareStrings));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Number of columns to walk when the matrix is not horizontal.
+        /// </summary>
+        private int getComparedCols(Matr1 m2, bool isCondi)
+        {
+            // Condition results are looked up by row, so a condition keeps one answer per row.
+            if (isCondi)
+                return 1;
+            // One two-dimensional side is enough: the other one may be a scalar.
+            if (Dimension != Dimensions.Dim2 && m2.Dimension != Dimensions.Dim2)
+                return 1;
+            return Math.Max(CountCols, m2.CountCols);
+        }
+
+        /// <summary>
+        /// A matrix with a single column supplies that column for every index.
+        /// </summary>
+        private static List<string> getComparedColumn(Matr1 m, int c)
+        {
+            if (m.CountCols == 1)
+                return m.getVerticalValues(0);
+            return m.getVerticalValues(c);
+        }
+
+        /// <summary>
+        /// Compares one row (isHor) or one column of both matrices; line is its number. Blank cells
+        /// pass in rule mode and fail in condition mode.
+        /// </summary>
+        private List<CellCheck> compareLine(Matr1 m2, List<string> list1, List<string> list2,
+            bool isHor, int line, byte pre1, bool isCondi, bool ruleHasCondition,
+            Func<double, double, bool> compareStrings)
+        {
             // Equivalent to the larger of the two counts; getValByIndex supplies each list's value
             // at i.
             int max;
             if (list1.Count > list2.Count) max = list1.Count;
             else if (list2.Count > list1.Count) max = list2.Count;
             else max = list1.Count;
-            List<bool> r = new List<bool>();
+            List<CellCheck> r = new List<CellCheck>();
             for (int i = 0; i < max; i++)
             {
                 bool b1;
                 if (condiList != null)
                 {
-                    // A rejected index adds no entry, so result positions no longer match cell
-                    // positions.
+                    // A rejected index adds no record, so list positions do not match cell
+                    // positions; Row and Col of each record do.
                     b1 = isGoodCondition(i, max);
                     if (!b1) //если условие не выполняется
                         continue;
                 }
-                string s1 = getValByIndex(list1, i);
-                string s2 = getValByIndex(list2, i);
+                int row = isHor ? line : i;
+                int col = isHor ? i : line;
+                string text1 = getValByIndex(list1, i);
+                string text2 = getValByIndex(list2, i);
+                // s1 and s2 may be replaced below; the record keeps the texts as read.
+                string s1 = text1;
+                string s2 = text2;
 
                 bool v1 = false;
                 bool v2 = false;
@@ -98,29 +182,22 @@
                 {
                     // An empty side passes when not in condition mode and fails in condition mode.
                     bool v = (isCondi) ? false : true;
-                    r.Add(v); 
+                    r.Add(new CellCheck(row, col, text1, text2, CellCheckKind.Blank, v));
                     continue;
                 }
 
 
                 double? d1 = Matr.getDoubleWithPrecision(s1, pre1);
                 double? d2 = Matr.getDoubleWithPrecision(s2, pre1);
-                // One numeric side and one non-numeric side fail; the next line also fails when
-                // both are non-numeric.
-                if (d1 == null && d2 != null || d2 == null && d1 != null)
+                // A non-numeric side fails, whether or not the other side is a number.
+                if (d1 == null || d2 == null)
                 { //если хоть одно поле не цифровое, то ошибка проверки
-                    r.Add(false);
+                    r.Add(new CellCheck(row, col, text1, text2, CellCheckKind.NotNumeric, false));
                     continue;
                 }
-                if (d1==null || d2==null) { r.Add(false); continue; }
 
                 bool v3=compareStrings(d1.Value, d2.Value);
-                if (v3==false)
-                {
-                    r.Add(false);
-                    continue;
-                }
-                r.Add(true);
+                r.Add(new CellCheck(row, col, text1, text2, CellCheckKind.Compared, v3));
             }
 
             return r;
@@ -128,7 +205,9 @@
 
         /// <summary>
         /// No list accepts every index. A single one-element list gives one result for all indexes.
-        /// Otherwise each list is read at index11 and the results are chained.
+        /// Otherwise each list is read at index11 and the results are chained. When a
+        /// two-dimensional matrix is compared, index11 is the row and max the number of rows, the
+        /// same for every column.
         /// </summary>
         bool isGoodCondition(int index11, int max)
         {
@@ -166,17 +245,33 @@
 
         }
         /// <summary>
-        /// sgn must be one of &gt;, &gt;=, &lt;, &lt;=, = or &lt;&gt;; fault1 is a tolerance handed
-        /// to procFault.
+        /// Same comparison as compareCells, reduced to the verdicts in the same order.
         /// </summary>
         public List<bool> compareExt(string sgn, Matr1 m2, byte pre,
             double fault1, bool isCondi, bool hasCondi)
         {
-            List<bool> r;
+            List<bool> verdicts = new List<bool>();
+            foreach (CellCheck cell in compareCells(sgn, m2, pre, fault1, isCondi, hasCondi))
+            {
+                verdicts.Add(cell.Passed);
+            }
+            return verdicts;
+        }
+
+        /// <summary>
+        /// sgn must be one of &gt;, &gt;=, &lt;, &lt;=, = or &lt;&gt;; fault1 is a tolerance handed
+        /// to procFault. Returns one record per checked pair of cells; cells the stored condition
+        /// rejects have none. With isCondi a two-dimensional matrix is read by its first column
+        /// only.
+        /// </summary>
+        public List<CellCheck> compareCells(string sgn, Matr1 m2, byte pre,
+            double fault1, bool isCondi, bool hasCondi)
+        {
+            List<CellCheck> r;
             Func<double, double, bool>  delegCompareItems= delegate(double d1, double d2)
             {
                 // An unknown sgn throws only when the first pair of numbers is compared, not when
-                // compareExt starts.
+                // compareCells starts.
                 bool result = procFault(d1,d2, fault1, delegate(double da,double db) {
                     if (sgn == ">") return da > db;
                     else if (sgn == ">=") return da >= db;
